Simplify the quest progress listener without changing what it does. Today registration and update are two identical entry points feeding a pass-through method, which shares its name with the method that handles one event. That second method mixes finding the quest, reporting an unknown one, deciding whether progress rose and carrying out the update. We want one path for a delivered set of events, and a clear split between deciding and acting, so the order-sensitive update is easy to read and safe to modify. Windows, stored progress, refresh requests and the error text must stay the same.

The listener has two entry points, OnRegistered and OnEventsUpdated, and both bodies consist of the same call to CheckProgressUpdate with the dictionary. That method only loops and hands each value, cast with as, to a second CheckProgressUpdate that takes a single QuestProgressEvent. So there are two identical forwarders, a layer that exists only to serve them, and two overloads whose shared name hides that one handles a whole delivery and the other a single event.

The single-event method then has four jobs. It looks the quest up, logs and returns if there is none, compares progress, and inside that comparison performs the actual update. The update is the delicate part: the QuestProgressInfo has to be built while quest.progress still holds the old value, then the new value is stored, then the window is shown, then the controller is asked to refresh. Today that sequence sits nested below an unrelated error branch, which makes the one thing that must not be reordered the hardest to spot.

For the entry points I let OnRegistered call OnEventsUpdated and put the loop directly in OnEventsUpdated. Events present at registration are, for this class, just a first delivery, so expressing one in terms of the other says exactly that. The alternative is to keep the dictionary overload and rename it, but that preserves the extra layer and both identical bodies. Neither public method is virtual, so nothing can override OnEventsUpdated and alter what registration does.

For the single event I keep CheckProgressUpdate as the decision and move the update into a private AdvanceQuest. The missing-quest report goes into FindQuest, at the point where the search has run out, because that is where the fact is known. This leaves one condition in CheckProgressUpdate: the quest exists and its progress is below the event's. A lookup that also logs is a slightly heavier lookup, but the method is private, and its summary has to say so, since the present wording mentions only the null return.

I pass the whole event to AdvanceQuest and not just the new value. It keeps the signature in terms of the types this class already handles, and the assignment reads the same as it does now. I also keep the comparison as a strict less-than joined with the null check, and do not invert it into an early return, so the rule about increases stays stated in the form the existing comment explains.

Take a quest with id 7 and local progress 2, and an event for 7 with progress 5. Under the present lines the lookup succeeds, 2 is below 5, the info is created with 2, the quest is set to 5, the window is shown and RequestDataUpdate is called once. Under the new lines the condition is true for the same reason and AdvanceQuest performs those four steps in that order. If the same event arrives again, 5 is not below 5, so nothing happens in either form.

Now take an event for id 42 with no such quest. At present FindQuest returns null, the error "[QuestProgressEventListener] can't find quest: 42" is logged and the method returns. Afterwards FindQuest logs that same text with the id it was given, which is the event's idQuest, and returns null; the condition then short-circuits before quest.progress is read. The remaining events in the dictionary are still visited, because only the handling of that one event ends.

One oddity I deliberately leave alone is the as cast: a value of another event type becomes null and fails on qpe.idQuest, today and afterwards. Rejecting such events is a behaviour question and does not belong in a simplification. The same goes for requesting a refresh per advanced quest. Asking once per delivery might look tidier, but it would change how often the controller is called, so two advanced quests in one delivery still produce two requests.

The constructor and the interface members keep their signatures, so AllEventsManager, which builds the listener from the user controller's quest controller, and the league tests, which register one with their events object, need no attention. A test worth having would deliver the same event first through OnRegistered and then through OnEventsUpdated and check that only the first call advances the quest and requests a refresh. Another would use an unknown id next to a known one and check that the error is logged once and the known quest still advances. The window call goes through WinManager.instance, so such tests probably need that singleton to be available.

@@ -34,15 +34,11 @@
 
         public void OnRegistered(Dictionary<int, BaseEvent> events)
         {
-            CheckProgressUpdate(events);
+            // Events present at registration are handled like any later delivery.
+            OnEventsUpdated(events);
         }
 
         public void OnEventsUpdated(Dictionary<int, BaseEvent> events)
-        {
-            CheckProgressUpdate(events);
-        }
-
-        private void CheckProgressUpdate(Dictionary<int, BaseEvent> events)
         {
             foreach (var pair in events)
                 CheckProgressUpdate(pair.Value as QuestProgressEvent);
@@ -51,27 +47,30 @@
         private void CheckProgressUpdate(QuestProgressEvent qpe)
         {
             var quest = FindQuest(qpe.idQuest);
-            if (quest == null)
-            {
-                Debug.LogErrorFormat("[QuestProgressEventListener] can't find quest: {0}", qpe.idQuest);
-                return;
-            }
             // Only an increase triggers anything, so an event delivered again with the same
-            // progress opens no second window.
-            if (quest.progress < qpe.progress)
-            {
-                // The info is built before the overwrite so the window can start from the old
-                // value. For example, local progress 2 and an event value of 5 give oldProgress 2,
-                // and the quest then holds 5.
-                var info = new QuestProgressInfo(quest, quest.progress);
-                quest.progress = qpe.progress;
-                WinManager.instance.ShowWindow(info);
-                _questController.RequestDataUpdate();
-            }
+            // progress opens no second window. FindQuest has already reported an unknown quest.
+            if (quest != null && quest.progress < qpe.progress)
+                AdvanceQuest(quest, qpe);
         }
 
         /// <summary>
-        /// Linear search over the controller's quests; it returns null when no id matches.
+        /// Brings the quest up to the event's progress, shows the progress window and asks the
+        /// controller to refresh.
+        /// </summary>
+        private void AdvanceQuest(Quest quest, QuestProgressEvent qpe)
+        {
+            // The info is built before the overwrite so the window can start from the old
+            // value. For example, local progress 2 and an event value of 5 give oldProgress 2,
+            // and the quest then holds 5.
+            var info = new QuestProgressInfo(quest, quest.progress);
+            quest.progress = qpe.progress;
+            WinManager.instance.ShowWindow(info);
+            _questController.RequestDataUpdate();
+        }
+
+        /// <summary>
+        /// Linear search over the controller's quests; when no id matches, it logs an error
+        /// and returns null.
         /// </summary>
         private Quest FindQuest(int id)
         {
@@ -80,6 +79,7 @@
                 if (quest.id == id)
                     return quest;
             }
+            Debug.LogErrorFormat("[QuestProgressEventListener] can't find quest: {0}", id);
             return null;
         }
     }
